A directory query can be filled with filters that rule each other out: a directory type that is both requested and excluded, a creation or modification range whose start lies after its end, or a set of owners who are all excluded as well. Today the query object accepts these silently and gives no way to tell such a request from one that merely finds nothing. Code holding the query should be able to ask it whether its type, date and owner-list filters contradict each other, so that a pointless lookup can be avoided. Setting filters must keep working as it does now, without new exceptions.

The query object is a bag of independent auto-properties. Type sits next to ExcludedDirectoryTypes, CreatedFrom next to CreatedTo, OwnerIds next to ExcludedOwnerIds, and nothing relates one to the other. If a search form sends a start date of 10 May and an end date of 1 May, both values are stored and the object looks as healthy as any other. The contradiction is knowable from the values alone, yet any code that wants to detect it has to know which properties form pairs and repeat the comparisons itself. That knowledge belongs with the properties.

I want one public question, HasContradictoryFilters, backed by three small private checks that each sit beside the properties they compare. The other obvious route is to validate in the setters and throw. I reject it because object initialisers assign in whatever order the author writes, so a setter cannot know whether its partner is still to come, and because a request accepted today would start failing. Silently swapping inverted dates is worse: it answers a question nobody asked. Reporting the conflict leaves the decision to whoever runs the query.

I make it a method and not a get-only property. Everything else public in these regions is a plain option with a getter and a setter, and the object is probably handed to data-access code that may read properties by reflection. A method keeps a derived answer out of the set of options. Nothing invokes it yet, so lookups behave as before until a caller chooses to ask; using it to skip the database is a separate step.

The type check is true only when Type has a value and that value is in a non-null ExcludedDirectoryTypes. It uses the LINQ Contains on the array, which is why System.Linq is imported. The date check relies on lifted comparison of nullable values: with CreatedFrom at 10 May and CreatedTo at 1 May it is true, while a missing bound makes the comparison false without a separate null test. I compare strictly, because equal bounds may still match one instant if both ends are inclusive, and how the query treats its ends is not something this object should assume. DateTime comparison ignores Kind, so both ends of a range need the same kind, and the documentation says so.

The owner check needs the most care. All returns true for an empty sequence, so an empty OwnerIds would be reported as fully excluded; an empty list may well mean no restriction, hence the Count test. With OwnerIds holding 4 and 7 and ExcludedOwnerIds holding 7, owner 4 is left and the answer is false; add 4 to the exclusions and it becomes true. Today both objects are simply stored, with nothing to tell them apart. The nested scan is quadratic, which is fine for lists a person picks in a search.

I deliberately leave the single OwnerId out. It sits after LoadHiddenFlag and LoadExcludedFlag, and it may identify whose flags are loaded instead of filtering by owner, so treating it as a filter could call a valid query impossible. The answer also assumes that every filter that is set is actually applied. UseSearchFilters probably governs some of them, and that has to be checked before a caller skips a lookup, so the public documentation states that the flag is not consulted.

Tests should pin a fresh instance as not contradictory, each of the three conflicts alone as contradictory, and the near misses: equal dates, one missing bound, an empty owner list, a null exclusion list, and owners only partly excluded. One test should also set a creation range and a modification range together with only the second inverted, so that neither pair hides the other.

@@ -1,9 +1,11 @@
 /*
  * Collects the filters, paging and loading options for a directory query on top of
  * GetWithAccessRights. Reference fields default to null and booleans to false, so a new instance
- * enables no option.
+ * enables no option. HasContradictoryFilters tells whether the filters that are set rule each
+ * other out.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Storage.Server.Contracts.Files;
 using Storage.Server.Dal.Entities;
 
@@ -14,6 +16,15 @@
         public long[] Ids { get; set; }
         public DirectoryType? Type { get; set; }
         public DirectoryType[] ExcludedDirectoryTypes { get; set; }
+        /// <summary>
+        /// The requested Type is also on the excluded list, so no directory type is left.
+        /// </summary>
+        private bool IsTypeExcluded()
+        {
+            return Type.HasValue
+                && ExcludedDirectoryTypes != null
+                && ExcludedDirectoryTypes.Contains(Type.Value);
+        }
         public long[] ExcludedDirectoryRootIds { get; set; }
         public long[] ReadableRootIds { get; set; }
         public bool IsRecursive { get; set; }
@@ -54,13 +65,40 @@
         public System.DateTime? CreatedTo { get; set; }
         public System.DateTime? ModifiedFrom { get; set; }
         public System.DateTime? ModifiedTo { get; set; }
+        /// <summary>
+        /// A lower bound lies after its upper bound. Equal or missing bounds are not inverted.
+        /// </summary>
+        private bool HasInvertedDates()
+        {
+            return CreatedFrom > CreatedTo || ModifiedFrom > ModifiedTo;
+        }
         public List<long> OwnerIds { get; set; }
         public List<long> ExcludedOwnerIds { get; set; }
+        /// <summary>
+        /// Every requested owner is also excluded. An empty OwnerIds list requests nobody and
+        /// does not count.
+        /// </summary>
+        private bool AreAllOwnersExcluded()
+        {
+            return OwnerIds != null
+                && OwnerIds.Count > 0
+                && ExcludedOwnerIds != null
+                && OwnerIds.All(ExcludedOwnerIds.Contains);
+        }
         public List<long> AccessGivenToUserIds { get; set; }
         public List<long> AccessGrantedByUserIds { get; set; }
         public bool LoadHiddenFlag { get; set; }
         public bool LoadExcludedFlag { get; set; }
         public long? OwnerId { get; set; }
         public List<long> CategoryIds { get; set; }
+        /// <summary>
+        /// True when the type, date or owner list filters exclude each other, so that no directory
+        /// can satisfy all of them. Assumes that every filter that is set is applied;
+        /// UseSearchFilters is not consulted. Both ends of a date range must have the same Kind.
+        /// </summary>
+        public bool HasContradictoryFilters()
+        {
+            return IsTypeExcluded() || HasInvertedDates() || AreAllOwnersExcluded();
+        }
     }
 }
